The sort helper can only order a grid by one clicked column at a time. A user who wants rows by department and then by name within it cannot get that, because each click discards the column chosen before. Let callers ask for a click to extend the current sort instead of replacing it, with every clicked column keeping its own cycle and its place. Clicks that do not ask for this must cycle as they do today. Also, the returned list should never name a column twice, which happens now when the second description's column is clicked.

GetSortDescriptions takes a member name and builds a fresh list each time. For an ordinary column that list is the clicked member with its next direction, then DefaultSortDescription, then whatever addSecondSortDescription contributes. Nothing in it depends on which other columns sort the grid at that moment, so the second click always throws away the effect of the first.

The cause is that the helper has no notion of a current sort. It does hold state, but sortDic only remembers the direction last handed out per member, and lastDefalutSortDirection does the same for the default column. Neither says whether a column is sorting now, nor in which order the columns were chosen. An extended sort needs exactly those two facts.

I could try to derive them from sortDic by treating every non-null entry as active. That is wrong on two counts. Entries stay after a click on a different column, so a column abandoned five clicks ago would come back into the sort, and a dictionary promises no order, while order is the whole meaning of a multi-column sort. A separate ordered list, activeSorts, is the honest representation, and sortDic keeps its present job.

For the way in, I want a second form of GetSortDescriptions with a flag, keepOtherSorts, and the existing one-argument form calling it with false. The helper should not read the keyboard itself. The convention in WPF is that Shift extends a sort, but that decision belongs to whoever handles the click, and a flag is also far easier to test than a modifier key.

With the flag set, a column that already sorts moves on in its cycle and keeps its position, and it drops out when it reaches the unsorted phase. A column that does not sort yet goes behind the others. Changing direction in place matters: if Department ascending is followed by Name ascending, flipping Department must leave it as the primary key, otherwise the user loses the grouping while only asking for the reverse order.

A joining column needs care because of the remembered phase. Suppose Name was clicked once on its own, then Age was clicked on its own. sortDic still holds Ascending for Name, so its next direction would be Descending. For a replacing click that is today's behaviour and I leave it alone. For a column joining an existing sort it would look arbitrary, so restartCycle first puts the member back to its starting point and it joins at Ascending.

The default column has to follow the same rule with different state. It never reaches an unsorted phase; it flips between two directions through lastDefalutSortDirection. Restarting it therefore means setting that field to Descending, the value it starts from, so that the flip yields Ascending. Once it has been clicked into an extended sort, further extending clicks only flip it. It leaves when a replacing click on another column clears the list, and then it is back to being a tie-breaker.

Here is a concrete case, with Date descending as the default and Code ascending as the second description. Today a click on Department gives Department ascending, Date descending, Code ascending, and a click on Name then gives Name ascending, Date descending, Code ascending. With the second click extending, the result is Department ascending, Name ascending, Date descending, Code ascending. Two more extending clicks on Department turn it descending in first place and then take it out, leaving Name, Date and Code.

Duplicates become pressing once several columns can be active, but they already exist. With the same setup, clicking Code twice today returns Code descending, Date descending, Code ascending, because addSecondSortDescription only checks that its PropertyName is not empty. The last entry can never decide anything, since rows that reach it are equal on Code, yet it contradicts the first one, and a caller that paints header arrows from the list could well pick the wrong direction. After the change the result is Code descending, Date descending.

The default description needs the same check. If Date has been clicked into the extended sort, appending it again as a tie-breaker would repeat it, perhaps with the opposite direction. So both tie-breakers are added only when findSortMember does not find their column in the list. If someone configures the same column as default and as second description, the second one now falls away too, which also changes nothing about the row order.

Both branches of GetSortDescriptions then end the same way: they know a member and a direction, and they need activeSorts updated and the tie-breakers added. I put that in one private method, applySort, with a null direction meaning that the column leaves. For a replacing click it clears activeSorts first, so an unsorted phase yields only the tie-breakers, as it does now. The SortDescriptionCollection local that is created and never used has no place in this and goes.

The list handed back should be a copy of activeSorts and not the field itself. Callers get a new list on every call today and may alter it freely; if they held the live list, the tie-breakers would land in the helper's own state and be taken for clicked columns on the next call.

What existing callers see stays the same apart from the dropped repeats. Three replacing clicks on Name still give Name ascending with the default, Name descending with the default, and the default alone. The default description still goes in with its own direction when it serves as tie-breaker, whatever lastDefalutSortDirection holds. A caller that wants the new behaviour probably reads the Shift state in its sorting handler and passes it on; it also has to leave the other headers' arrows in place in that case, which remains to be checked on its side.

Tests should pin the three-click cycle through the one-argument form, including the direction carried over after a click on another column, since that is easiest to break by accident. Beyond that they should cover two columns extended in order, a primary column flipped in place and then leaving, a previously clicked column joining at Ascending, the default column joining and flipping without a second entry, a replacing click collapsing an extended sort to one column, and a click on the second description's column returning it once. One more check is that adding to a returned list does not influence the next result.

@@ -3,8 +3,9 @@
  * through ascending, descending and unsorted, while one default column only toggles between two
  * directions. Callers pass the clicked member name to GetSortDescriptions and apply the returned
  * list in order. Per-column state lives in the instance, so one helper should serve one grid for
- * the cycles to line up. The default description follows any other column's sort as a tie-breaker,
- * and an optional second description is appended last.
+ * the cycles to line up. A click either replaces the current sort or extends it with a further
+ * column. The default description follows the clicked columns as a tie-breaker and an optional
+ * second description comes last, each only if its column is not in the list already.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,18 +43,40 @@
         /// </summary>
         Dictionary<string, ListSortDirection?> sortDic = new Dictionary<string, ListSortDirection?>();
 
+        /// <summary>
+        /// The clicked columns that sort at present, most significant first. Unlike sortDic, it
+        /// forgets a column as soon as that column no longer sorts.
+        /// </summary>
+        List<SortDescription> activeSorts = new List<SortDescription>();
+
         
 
         /// <summary>
-        /// Starts at Descending so the first click on the default column yields Ascending.
+        /// Starts at Descending so the first click on the default column yields Ascending;
+        /// restartCycle puts it back there when the column joins an existing sort.
         /// </summary>
         ListSortDirection lastDefalutSortDirection = ListSortDirection.Descending;
         /// <summary>
-        /// Gets the sort descriptions.
+        /// Gets the sort descriptions for a click that replaces the current sort.
         /// </summary>
         public List<SortDescription> GetSortDescriptions(string sortMember)
         {
-            List<SortDescription> result = new List<SortDescription>();
+            return GetSortDescriptions(sortMember, false);
+        }
+
+        /// <summary>
+        /// Gets the sort descriptions for a click on sortMember. With keepOtherSorts the columns
+        /// clicked before stay in the list: a new column joins behind them at Ascending, and one
+        /// that sorts already moves on in its place and leaves on its unsorted phase. Without it
+        /// the clicked column sorts alone.
+        /// </summary>
+        public List<SortDescription> GetSortDescriptions(string sortMember, bool keepOtherSorts)
+        {
+            //多列排序时，新加入的列从升序开始
+            if (keepOtherSorts && findSortMember(activeSorts, sortMember) < 0)
+            {
+                restartCycle(sortMember);
+            }
 
             //进行默认排序处理
             if (sortMember == DefaultSortDescription.PropertyName)
@@ -69,11 +92,7 @@
                 }
                 // The default column bypasses sortDic and only flips, and its entry uses the
                 // toggled direction rather than DefaultSortDescription.Direction.
-                result.Add(new SortDescription(DefaultSortDescription.PropertyName, lastDefalutSortDirection));
-
-                addSecondSortDescription(result);
-
-                return result;
+                return applySort(sortMember, lastDefalutSortDirection, keepOtherSorts);
             }
 
 
@@ -81,24 +100,43 @@
             //非默认字段排序
             ListSortDirection? direction = getNextListSortDirection(sortMember);
 
-            SortDescriptionCollection col=new SortDescriptionCollection();
-
-
-            // On the unsorted phase, the default description is returned exactly as given at
-            // construction, and lastDefalutSortDirection is left unchanged.
-            if (!direction.HasValue)
-            {
-                result.Add(DefaultSortDescription);
-                addSecondSortDescription(result);
-
-                return result;
-            }
             // Example: clicking "Name" three times returns Name ascending plus the default, then
             // Name descending plus the default, then the default alone; a fourth click starts
             // again at ascending.
-            result.Add(new SortDescription(sortMember, direction.Value));
-
-            result.Add(DefaultSortDescription);
+            return applySort(sortMember, direction, keepOtherSorts);
+        }
+
+        /// <summary>
+        /// Records the clicked column in activeSorts and returns the active columns followed by
+        /// the tie-breakers. A null direction takes the column out of the sort.
+        /// </summary>
+        private List<SortDescription> applySort(string sortMember, ListSortDirection? direction, bool keepOtherSorts)
+        {
+            if (!keepOtherSorts) activeSorts.Clear();
+
+            int index = findSortMember(activeSorts, sortMember);
+            if (!direction.HasValue)
+            {
+                if (index >= 0) activeSorts.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                activeSorts[index] = new SortDescription(sortMember, direction.Value);
+            }
+            else
+            {
+                activeSorts.Add(new SortDescription(sortMember, direction.Value));
+            }
+
+            // A copy, so that neither the tie-breakers nor the caller alter activeSorts.
+            List<SortDescription> result = new List<SortDescription>(activeSorts);
+
+            // As a tie-breaker the default description goes in exactly as given, whatever
+            // lastDefalutSortDirection holds.
+            if (findSortMember(result, DefaultSortDescription.PropertyName) < 0)
+            {
+                result.Add(DefaultSortDescription);
+            }
 
             addSecondSortDescription(result);
 
@@ -107,14 +145,38 @@
 
         /// <summary>
         /// Skips the second description when its PropertyName is null or empty, which is the case
-        /// after the one-argument constructor.
+        /// after the one-argument constructor, and when the list holds its column already.
         /// </summary>
         private void addSecondSortDescription(List<SortDescription> list)
         {
             SortDescription sd = SecondSortDescription;
             if(string.IsNullOrEmpty(sd.PropertyName)) return;
+            if(findSortMember(list, sd.PropertyName) >= 0) return;
 
             list.Add(sd);
+        }
+
+        /// <summary>
+        /// Puts a column back before its first phase, so that its next direction is Ascending.
+        /// </summary>
+        private void restartCycle(string sortMember)
+        {
+            if (sortMember == DefaultSortDescription.PropertyName)
+            {
+                lastDefalutSortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                sortDic.Remove(sortMember);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the member's entry in the list, or -1 if it has none.
+        /// </summary>
+        private int findSortMember(List<SortDescription> list, string sortMember)
+        {
+            return list.FindIndex(sd => sd.PropertyName == sortMember);
         }
 
         /// <summary>
